The tests check that a silent port is skipped for the next one, but nothing checks what happens when several ports answer. The service should take the list from the first answering port in the order given, and a test should fix that behaviour.

Today every test that uses a live query port starts exactly one server. `SilentPortIsPassedOverForTheNextOne` puts a bound but mute socket first and the real server second. It shows that the service times out on the silent port and moves on. It cannot show that the service stops at the first port that answers. A version that queried every port and kept the last reply, or merged the replies, would still pass all the present tests. The order of the ports is the caller's statement of preference, so this gap matters.

To pin this down, two servers must answer with lists that are clearly different. The existing `Mods` list is long and spans several datagrams. I keep it for one server and add a one-entry list, `Other`, for the other. Then it is plain which server a result came from. Both servers come from `QueryPort.Start(0, ...)`, so each gets its own free port, as in the other tests. I use the default constructor, not the `Short` timeout, because no port in this test is silent.

The test runs the query twice with the ports swapped. With `[first.Port, second.Port]`, where `first` serves `Other`, the result should be exactly one Workshop mod, (76561198000000002, "@Other"). The `@STALKER_RP` entry from `Mods` must not show up with `OurId`, even though `[OurId]` is passed. With `[second.Port, first.Port]`, the count should equal `Mods.Length`, the full list from the other server. The swap guards against a result that is only correct by accident, for example one that always prefers the lower port number.

No production code changes and no existing assertion is loosened. The new list uses a non-zero workshop number, so the rule that turns number-less mods into CDN mods does not come into play. The expected source is therefore simply `ModSource.Workshop`.

@@ -30,6 +30,9 @@
 
     private static readonly (ulong id, string name)[] Mods =
         [(76561198000000001, "@CF"), (0, "@STALKER_RP"), (0, "@Локальный мод"), .. Long];
+
+    /// <summary>A different, short list, so it is clear which server a result came from.</summary>
+    private static readonly (ulong id, string name)[] Other = [(76561198000000002, "@Other")];
 
     private static int PortOf(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
 
@@ -67,6 +70,21 @@
         Assert.Equal(Mods.Length, mods.Count);
         // Without our numbers, our build listed without one stays a CDN mod.
         Assert.Equal((0UL, ModSource.Cdn), (mods[1].Id, mods[1].Source));
+    }
+
+    [Fact]
+    public async Task FirstAnsweringPortWinsOverLaterOnes()
+    {
+        using var first = QueryPort.Start(0, Other);
+        using var second = QueryPort.Start(0, Mods);
+
+        // Both ports answer; the service must keep to the given order and use the first one.
+        var mods = await new ServerQueryService().GetServerModsAsync("127.0.0.1", [first.Port, second.Port], [OurId]);
+        Assert.Equal([(76561198000000002UL, "@Other", ModSource.Workshop)], mods.Select(m => (m.Id, m.Name, m.Source)));
+
+        // Swapped, the other server's list comes back instead.
+        mods = await new ServerQueryService().GetServerModsAsync("127.0.0.1", [second.Port, first.Port], [OurId]);
+        Assert.Equal(Mods.Length, mods.Count);
     }
 
     [Fact]
